An enemy's immunity is absolute today. Once an attack kind is blocked it stays blocked until something outside the enemy switches the immunity, so the player cannot fight through it. Designers should be able to give an enemy an immunity that breaks after a chosen number of blocked attacks, react to that moment with their own events, and optionally show on a bar how much is left. Other code should be able to read that share too. Switching immunity at runtime should start it fresh. Enemies that are not configured for this must behave as they do now.

The block decision compares the attack kind with `immunity`: `Both` stops everything, while `Melee` and `Ranged` stop their own kind. When it matches, the code invokes `onHitBlocked` and returns. Nothing about the enemy itself changes, so the hundredth blocked attack is treated exactly like the first. The only thing here that ends the block is `setImmunity`, which overwrites the field. Projectiles pass their attacks in as `Ranged`, and a separate event component calls `setImmunity`, so today the end of an immunity has to be scripted from outside.

A designer could try to build a breakable shield out of `onHitBlocked` and that event, but the events carry no count. The first blocked attack would already remove the immunity. The missing piece is a little state on the enemy: how many attacks the current immunity has absorbed, and how many it can take. That belongs next to `immunity`, because this class alone knows when an attack was really blocked.

I add `immunityDurability` as a serialized integer and `blockedHits` as plain runtime state. Zero is the default and means that the immunity never wears down, which is exactly the present rule. Enemies already saved without the field should pick up that default, and a negative value typed by mistake also counts as never breaking, because the code only wears an immunity whose durability is above zero.

I considered wearing the immunity by damage instead of by attack. It sounds richer, but it raises the question of whether hero resistance and the damage multiplier should apply to something that by definition takes no damage. It would also make the breaking point hard to predict when tuning an encounter. Counting attacks is simple to explain and to show. Another option is letting the immunity expire on a timer, but that rewards waiting rather than attacking, and an outside script can already do it through `setImmunity`.

Take an enemy with immunity `Both` and a durability of 3, struck by four melee attacks. Under the present rule there is no durability to set, so all four match `Both`, fire `onHitBlocked` and return. Under the new rule the first leaves two thirds of the immunity, the second one third, and the third brings the count to 3, which meets the durability. The immunity becomes `None`, and that third attack is still blocked. The fourth no longer matches and goes on to deal damage.

With a durability of 0 the same four attacks are all blocked and `onHitBlocked` fires four times, as now. With immunity `Ranged` and a durability of 2, melee attacks between the ranged ones do not count, because they never reach the blocked branch. Only the two ranged ones wear it down. A `Both` immunity breaks as a whole and does not fall back to one of the single kinds. Stepping down would need a choice of which kind goes first, and nothing in the current data expresses that.

The order inside the blocked branch needs care. The event that switches immunity may well be placed in `onHitBlocked`, and it is an obvious candidate for the new `onImmunityBroken`, for example to change the enemy from ranged to melee protection. If I invoked the events first and counted afterwards, a freshly set immunity would lose one of its hits at once, or would be wiped by the break that follows. So `blockHit` settles the count and, when it breaks, sets `None` before any event runs. Whatever an event then sets is what remains.

The attack that breaks the immunity fires both sets of events, `onHitBlocked` first and `onImmunityBroken` second. It was a blocked attack, so leaving out the usual feedback for that one strike would look like a glitch. Conversely, switching the immunity to `None` from outside does not fire `onImmunityBroken`. That is a script taking the protection away, not the player breaking it, and firing there would surprise scenes that already use the switch.

`setImmunity` has to reset the count, otherwise a second immunity would inherit the wear of the first and might break on its first blocked attack. I reset it even when the new type equals the old one, which gives designers a way to restore a worn shield. The price is that a script repeating the call keeps the shield fresh. I think that is the natural reading of setting an immunity, and the method's summary states it. The signature stays the same, so the event that calls it needs nothing new.

For feedback I expose `immunityLeft` and let an optional image show it. The property is 0 for `None`, 1 when the immunity cannot wear down, and otherwise one minus the blocked share. The `None` case has to come first: after a break the count is back at zero, and the fraction alone would report a full shield on an unprotected enemy. The division casts to float, since two integers would give 0 for every partial count.

The image has to be optional, unlike `healthBar`, which is marked `NotNull`. Existing enemies have no such image, so the refresh checks for it before writing. I do not fill the bar at startup from this class. A startup method here could hide one that `Target` probably has, so the starting fill comes from the scene and the field's summary says so. The count lives only at runtime. If enemies are reused instead of created anew, whether that path calls `setImmunity` still has to be checked.

A test should pin down that durability 0 blocks indefinitely and never fires `onImmunityBroken`, and that durability 3 blocks exactly three matching attacks and fires it once, after the third `onHitBlocked`. It should check that attacks of the other kind leave the count alone, and that `setImmunity` restores a partly worn immunity. The most valuable case is an event in either list that sets a new immunity during the breaking attack: afterwards the new type must be in place with `immunityLeft` at 1.

@@ -2,8 +2,9 @@
  * Applies a hero's attack to an enemy target. hit chooses a resistance divisor by hero type, then
  * checks the attack kind against the current immunity. A blocked attack fires the onHitBlocked
  * events; any other attack passes scaled damage to the single-argument hit overload and refreshes
- * the health bar. setImmunity can switch immunity at runtime, which changes how later hits
- * resolve.
+ * the health bar. An immunity with a durability breaks after that many blocked attacks, which also
+ * fires the onImmunityBroken events. setImmunity can switch immunity at runtime, which changes how
+ * later hits resolve and starts the new immunity unworn.
  */
 using Assets.Code.Configuration;
 using Assets.Code.Screens.PlayUI;
@@ -45,10 +46,33 @@
     [SerializeField] [NotNull] [AdvancedInspector.CreateDerived]
     private CodeEvent[] onHitBlocked = CodeEvent.empty;
 
+    /// <summary>
+    /// Fired after onHitBlocked by the blocked attack that uses up the immunity. Switching the
+    /// immunity off through setImmunity does not fire it.
+    /// </summary>
+    [SerializeField] [NotNull] [AdvancedInspector.CreateDerived]
+    private CodeEvent[] onImmunityBroken = CodeEvent.empty;
+
     [SerializeField] [NotNull]
     private Image healthBar;
 
     [SerializeField] private ImmunityType immunity;
+
+    /// <summary>
+    /// Number of blocked attacks after which an immunity breaks. At the default of 0 an immunity
+    /// never wears down.
+    /// </summary>
+    [SerializeField] private int immunityDurability = 0;
+
+    /// <summary>
+    /// Optional bar that shows immunityLeft. It is written only when the immunity wears down or is
+    /// set, so the scene has to hold the starting fill.
+    /// </summary>
+    [SerializeField] [CanBeNull]
+    private Image immunityBar;
+
+    // Attacks that the current immunity has blocked, counted only when it can break.
+    private int blockedHits;
 
     [System.Serializable]
     public enum AttackType : byte { Ranged, Melee }
@@ -58,19 +82,28 @@
     /// </summary>
     public enum ImmunityType : byte { None, Ranged, Melee, Both }
 
+    /// <summary>
+    /// Share of the current immunity that is left: 1 when it is unworn or can not break, falling
+    /// with each blocked attack, and 0 when there is no immunity.
+    /// </summary>
+    public float immunityLeft =>
+      immunity == ImmunityType.None ? 0f
+      : immunityDurability <= 0 ? 1f
+      : 1f - (float) blockedHits / immunityDurability;
+
     public void hit(
       uint damage, HeroDamageMultiplier damageMultiplier, 
       BenTenPlayUI.HeroType heroType, AttackType attackType
     ) {
       // Immunity is checked before any damage is applied, so a blocked hit leaves both health and
-      // the health bar unchanged.
+      // the health bar unchanged and at most wears the immunity down.
       void hitWithResistance(float resistance) {
         if (
           immunity == ImmunityType.Both
           || (attackType == AttackType.Melee && immunity == ImmunityType.Melee)
           || (attackType == AttackType.Ranged && immunity == ImmunityType.Ranged)
         ) {
-          onHitBlocked.invoke();
+          blockHit();
           return;
         }
         
@@ -106,8 +139,34 @@
       }
     }
     
+    /// <summary>
+    /// Wears the immunity down and fires the events. The new state is settled before any event
+    /// runs, so an immunity that an event sets is neither worn nor removed by this attack.
+    /// </summary>
+    private void blockHit() {
+      var breaks = false;
+      if (immunityDurability > 0) {
+        blockedHits++;
+        breaks = blockedHits >= immunityDurability;
+        if (breaks) setImmunity(ImmunityType.None);
+        else refreshImmunityBar();
+      }
+
+      onHitBlocked.invoke();
+      if (breaks) onImmunityBroken.invoke();
+    }
+
+    private void refreshImmunityBar() {
+      if (immunityBar != null) immunityBar.fillAmount = immunityLeft;
+    }
+
+    /// <summary>
+    /// Replaces the current immunity with an unworn one, even when the type stays the same.
+    /// </summary>
     public void setImmunity(ImmunityType immunity) {
       this.immunity = immunity;
+      blockedHits = 0;
+      refreshImmunityBar();
     }
   }
 }
